When the registry holds no usable language, the UI language comes from the current UI culture. That fallback reads only the first two letters of the culture name. Three-letter languages are therefore misread: "fil-PH" becomes Finnish, "kok-IN" Korean and "arn-CL" Arabic.

Chinese is also resolved only for the exact names zh-cn, zh-tw and zh-hk. Traditional-script names such as "zh-Hant" or "zh-Hant-HK", and Macao, all fall to Simplified Chinese. This picks the wrong language code for requests.

The fallback should use the whole language subtag, and Chinese and Portuguese should also honour script and region.

The fallback that turns the current UI culture into one of the supported tags lower-cases CultureInfo.CurrentUICulture.Name. It then switches on Substring(0, 2). Every decision, except for Portuguese and Chinese, rests on those two characters. That is only correct while every culture's language subtag is exactly two letters long, and that is not true. Filipino is "fil", Konkani is "kok" and Mapudungun is "arn". Each of them shares its first two letters with a language in the table, so the current code returns "fi-FI", "ko-KR" and "ar-SA" for them. A Filipino user is served Finnish. That is worse than the "en-US" default that any unlisted language is meant to get.

The Chinese branch compares the full lower-cased name against "zh-cn", "zh-hk" and "zh-tw", and sends everything else to "zh-CN". Modern runtimes commonly report a neutral or script-qualified name. A Traditional Chinese setup can report "zh-Hant" or "zh-Hant-HK". On .NET Framework the legacy neutral culture is "zh-CHT". None of these equals one of the three literal strings, so they all become "zh-CN". Macao ("zh-MO") uses Traditional script and is sent to Simplified too. Sort-order variants such as "zh-TW_pronun" or "zh-HK_radstr" also miss the literal comparison.

This matters beyond the tag itself. MappedLanguageCode feeds the language code of the device list request, and it derives "zh-hans" or "zh-hant" from the region part of this tag. So "zh-Hant" currently reaches the request as "zh-hans", and "fil-PH" reaches it as "fi".

The fix is to read the culture name as subtags instead of character positions. I split the lower-cased name into a language, an optional script and an optional region. I split on '-' and also on '_', so the legacy sort-order suffixes fall off as separate pieces. The language is the first piece, whatever its length. The switch keys on that whole language subtag instead of on Substring(0, 2). The table of cases stays exactly as it is, with Catalan, Galician and Basque still on "es-ES" and no/nn still on "nb-NO". Every two-letter language keeps its current result, and three-letter languages simply miss the table and hit the existing default.

For script and region I scan the pieces after the language. A four-letter alphabetic piece is a script, and a two-letter or three-digit piece is a region. The script is only accepted before a region has been seen, as in the usual tag order. The legacy "chs" and "cht" pieces also count as scripts, because they are how the old neutral Chinese names carry the script. The scan stops at a one-letter piece, because that opens an extension and what follows no longer describes the language. Variants such as "valencia" or a digit-led "1901" match neither shape and are ignored. I keep the two shapes as static Regex fields anchored with ^ and $. The current file already builds a Regex for the registry format check, so this stays within the tools it already uses. The names are lower-cased before parsing, so the patterns only need lower-case letters.

Portuguese keeps its current rule, but it keys on the region subtag instead of the exact name. A region of "br" gives "pt-BR", and every other region, or none, gives "pt-PT". So "pt-br" and "pt-ao" give what they give today, and a script-qualified Brazilian name now also lands on "pt-BR".

Chinese gets a small helper that takes the script and region. An explicit Simplified script ("hans" or "chs") gives "zh-CN". Otherwise Hong Kong or Macao gives "zh-HK". Otherwise Taiwan, or a Traditional script ("hant" or "cht"), gives "zh-TW". Anything else gives "zh-CN". I check the script first so that "zh-Hans-HK", Simplified Chinese in Hong Kong, stays Simplified instead of being pushed to a Traditional tag by its region alone. The three exact names handled today come out unchanged: "zh-cn" gives "zh-CN", "zh-tw" gives "zh-TW" and "zh-hk" gives "zh-HK". "zh-sg" and a bare "zh" still give "zh-CN".

I considered CultureInfo.TwoLetterISOLanguageName. It solves the three-letter problem, since it returns "fil" for Filipino, but it says nothing about script, so Chinese would still need separate handling. Walking CultureInfo.Parent would find "zh-Hant" as a parent of "zh-MO" on some runtimes. However, the parent chain differs between NLS, ICU and invariant-globalization mode, and on Mono, which the path-root comment already has to cope with. Parsing the name string is deterministic and independent of the globalization data installed. It is also easy to test by setting CurrentUICulture.

The invariant culture still has to give "en-US". Splitting the empty name yields a single empty piece, so the language is empty. I keep the existing IsNullOrEmpty guard, now on the language, so the existing else branch still returns "en-US". Keeping that guard also avoids reindenting the whole case table. Only the switch head, the Portuguese case and the Chinese case change inside it.

Two examples show the difference. With CurrentUICulture "fil-PH" and no registry value, UILanguage today returns "fi-FI" and MappedLanguageCode returns "fi". With the new parsing the language is "fil", which is not in the table, so UILanguage returns "en-US" and MappedLanguageCode returns "en". With "zh-Hant", the fallback today yields "zh-CN" and MappedLanguageCode "zh-hans". With the new parsing the script is "hant" and there is no region, so it yields "zh-TW" and then "zh-hant". "zh-MO" moves from "zh-CN" to "zh-HK", and so from "zh-hans" to "zh-hant".

The output shape does not change. Every returned tag is still five characters with the region at index 3. The comment in MappedLanguageCode about both Substring calls staying in range remains true, and nothing there needs touching. The registry path and the registry format check are unaffected. Results for cultures already named "zh-TW" or "fr-FR" are unchanged, so existing expectations of "zh-hant" and "fr" should hold. I update the file header and the comment above the culture switch, because both currently describe the two-letter behaviour.

Tests should set CurrentUICulture and read UILanguage, or MappedLanguageCode, while the registry key is absent. That is probably already the case where the existing tests run. They should pin down "fil-PH" and "kok-IN" to "en-US", "zh-Hant" and "zh-CHT" (where the runtime supports it) to "zh-TW", "zh-Hant-HK" and "zh-MO" to "zh-HK", "zh-Hans-HK" to "zh-CN", "pt-BR" to "pt-BR", "pt-AO" to "pt-PT" and the invariant culture to "en-US". "zh-TW" and "fr-FR" should also stay as they are, as regression anchors.

@@ -1,8 +1,9 @@
 /*
  * Supplies environment facts used for registry lookups and localisation. Is64BitSystem probes the
  * file system, and Set64BitPath turns its answer into a registry path segment. UILanguage reads a
- * language tag from a registry value under that segment, falling back to the current UI culture
- * mapped onto a fixed list of tags. MappedLanguageCode reduces the chosen tag to a two-letter code
+ * language tag from a registry value under that segment, falling back to the current UI culture,
+ * whose whole language subtag (with region and script for Portuguese and Chinese) is mapped onto
+ * a fixed list of tags. MappedLanguageCode reduces the chosen tag to a two-letter code
  * or a Chinese script code. Nothing is cached, so each property read repeats the file check and
  * the registry read.
  */
@@ -16,6 +17,11 @@
 {
     internal class CommonUtil
     {
+        // Subtag shapes for culture names that are already lower-cased: a script is four
+        // letters, a region two letters or three digits.
+        private static readonly Regex ScriptSubtagPattern = new Regex(@"^[a-z]{4}$");
+        private static readonly Regex RegionSubtagPattern = new Regex(@"^(?:[a-z]{2}|[0-9]{3})$");
+
         /// <summary>
         /// Decide if the OS is 64 bit
         /// </summary>
@@ -118,14 +124,16 @@
         {
             get
             {
-                // The name is lower-cased, and only its first two letters choose the tag, except
-                // for pt and zh, which also check the full name. For example, "pt-br" gives
-                // "pt-BR", "pt-ao" gives "pt-PT" and "zh-sg" gives "zh-CN". Languages not listed,
-                // and the invariant culture with its empty name, give "en-US".
-                string systemLang = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
-                if (!string.IsNullOrEmpty(systemLang))
-                {
-                    switch (systemLang.Substring(0, 2))
+                // The name is lower-cased and split into subtags, and the whole language subtag
+                // chooses the tag, so a three-letter language such as "fil" or "kok" is not read
+                // as "fi" or "ko". pt and zh also check the region and script. For example,
+                // "pt-br" gives "pt-BR", "pt-ao" gives "pt-PT", "zh-sg" gives "zh-CN" and
+                // "zh-hant" gives "zh-TW". Languages not listed, and the invariant culture with
+                // its empty name, give "en-US".
+                SplitCultureName(CultureInfo.CurrentUICulture.Name.ToLowerInvariant(), out string language, out string script, out string region);
+                if (!string.IsNullOrEmpty(language))
+                {
+                    switch (language)
                     {
                         case "ar":
                             return "ar-SA";
@@ -140,7 +148,8 @@
                         case "eu":
                             return "es-ES";
                         case "pt":
-                            if (systemLang == "pt-br")
+                            // Only Brazil has its own tag; every other region, or none, gives pt-PT.
+                            if (region == "br")
                                 return "pt-BR";
                             else
                                 return "pt-PT";
@@ -197,14 +206,7 @@
                         case "sr":
                             return "sr-BA";
                         case "zh":
-                            if (systemLang == "zh-cn")
-                                return "zh-CN";
-                            else if (systemLang == "zh-hk")
-                                return "zh-HK";
-                            else if (systemLang == "zh-tw")
-                                return "zh-TW";
-                            else
-                                return "zh-CN";
+                            return ChineseTag(script, region);
                         case "es":
                             return "es-ES";
                         case "sv":
@@ -225,5 +227,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Split a lower-case culture name into its language, script and region subtags;
+        /// script and region are empty when the name has none
+        /// </summary>
+        private static void SplitCultureName(string cultureName, out string language, out string script, out string region)
+        {
+            // '_' separates legacy sort-order suffixes such as "zh-tw_pronun" from the name.
+            string[] subtags = cultureName.Split('-', '_');
+            language = subtags[0];
+            script = string.Empty;
+            region = string.Empty;
+
+            // Script comes before region. A one-letter subtag opens an extension, and nothing
+            // after it describes the language, so the scan stops there. The legacy neutral names
+            // zh-chs and zh-cht hold the script in a three-letter subtag.
+            for (int i = 1; i < subtags.Length && subtags[i].Length > 1; i++)
+            {
+                string subtag = subtags[i];
+                if (script.Length == 0 && region.Length == 0 && (ScriptSubtagPattern.IsMatch(subtag) || subtag == "chs" || subtag == "cht"))
+                {
+                    script = subtag;
+                }
+                else if (region.Length == 0 && RegionSubtagPattern.IsMatch(subtag))
+                {
+                    region = subtag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chinese tag from lower-case script and region subtags: a Simplified script gives zh-CN,
+        /// Hong Kong or Macao gives zh-HK, Taiwan or a Traditional script gives zh-TW,
+        /// and anything else gives zh-CN
+        /// </summary>
+        private static string ChineseTag(string script, string region)
+        {
+            if (script == "hans" || script == "chs")
+                return "zh-CN";
+            if (region == "hk" || region == "mo")
+                return "zh-HK";
+            if (region == "tw" || script == "hant" || script == "cht")
+                return "zh-TW";
+            return "zh-CN";
+        }
     }
 }
